Using the band-aid leaves things behind that it should not. Each heal rewrites the atlas and sprite on the shared badge prefab, so the prefab itself changes during play. The stars on a healed wound are never cleaned up if the tool is put away before their time runs out. A press that is ignored because the tool is still moving can still heal a wound when it is released. Healing should alter only the wound being treated, the stars should always disappear on time, and an ignored press should heal nothing. Normal healing should look the same.

The release handler does the whole job in one block: it runs the hit test, disables the wound's collider, sets up the badge, heals the wound, plays the stars and changes the face. Three pieces of state escape from that block. One is written onto an object the tool does not own, one depends on the tool outliving its own effect, and one survives from an earlier press. They share a cause, which is that the release trusts things that last longer or shorter than a single heal.

The first is the badge. The code fetches the `UISprite` from `BadgePrefab`, assigns `atlas` and `spriteName`, calls `MakePixelPerfect`, and only then makes the child from it. The child does come out right, because it copies whatever was just written. But the prefab keeps the result. If it is a project asset, a play session in the editor can leave it altered, and anything else that uses the same prefab picks up the look of the last heal.

Take animal 7 and a prefab that starts with a plain sprite. At present, after one heal, the prefab itself holds `PatchAtlas` and the name from `PatchSpriteName`, and so does the badge. Under the new code the child is made first and only its own `UISprite` is dressed. The badge ends with the same two values, while the prefab still has its plain sprite.

I could save the prefab's values and restore them after the copy, but that keeps the write and adds a step somebody can forget. Dressing the instance needs no cleanup. The order does matter, though. `MakePixelPerfect` may touch the transform in NGUI, so it has to run before the 0.5 scale and the wound's angle are assigned. If it ran afterwards it could undo the scale, and the badge would probably come out at double size.

The second is the stars. They are destroyed by a coroutine that waits `StarsAnimTime` seconds, and that coroutine belongs to the tool. `OnDeactivate` schedules `HideTool` 0.3 seconds ahead, which destroys the tool's game object, and Unity stops an object's coroutines when it is destroyed. The stars are children of the wound, not of the tool, so they survive with nothing left to remove them.

Suppose `StarsAnimTime` is 1 and the tool is deactivated right after a heal. The tool disappears at 0.3 seconds, the wait never finishes, and the stars stay on the wound for as long as the wound exists. With the delayed form of `Destroy`, the engine holds the timer instead of the tool, so the stars go at 1 second whether or not the tool is still there. When the tool stays alive, they go after the same delay as today, since both forms count scaled game time.

Another way out would be to hold the tool back until the stars finish, or to clear them when the tool is destroyed. The first changes how long the tool lingers after deactivation, and the second cuts the animation short. Neither is what a player should see. Handing the delay to the engine changes only the broken case, and the coroutine and the `System.Collections` import that served it are no longer needed.

The third is the ignored press. While the grab tween runs, a new press returns early and, as the comment there says, `_isHited` keeps its value. The release that follows still runs the hit test. If the previous press healed nothing, `_isHited` is still false, so a press that was supposed to count for nothing can treat a wound.

For example, say `TweenTime` is 0.25. The first press comes at 0 seconds and is let go at 0.1 away from any wound, then a second press lands at 0.2 while the tween is still running. It is ignored, but letting go of it with the tool over a wound heals that wound today, because the flag was last set to false at 0 seconds. Under the new code the ignored press marks the heal as spent, and the release returns before the hit test.

I prefer one flag here to a second one beside `_isHited`. What the release needs to know is whether the current press may still heal, and there are two reasons it may not: it has healed already, or it was never accepted. `_isHealSpent` covers both, and an accepted press clears it. It starts out false, just as `_isHited` does, so a release with no press before it behaves as it does now. That matters if the base class ever starts a drag by itself, which I have not ruled out.

The base release must still run in every case, including after an ignored press, because it probably finishes drag state that I do not want to leave half done. So the check sits after the base call and not in `OnPress`. One consequence is worth accepting: if a second finger presses the tool during the tween, the first finger's release no longer heals either. The next accepted press works as usual.

While the badge code moves, the choice of atlas can become simpler. Today `_bandAidAtlas` is recorded before the swap for animal 7, and `_isSantaPatch` picks between it and `PatchAtlas` on release. Recording `Sprite.atlas` once, after the swap, gives the same answer for every animal: `PatchAtlas` for 7 and the tool's own atlas otherwise. The only shift is that `PatchAtlas` is read in `Customize` and not on release, which is also when the tool's own sprite takes it.

The sequence inside a heal has to stay put. The collider is disabled first, and `hit.transform` is read after that, as now. Then come the badge, `HealWound`, the stars and finally the face, since `GetCurrentPainFace` has to reflect the heal. Splitting the block into small methods keeps that sequence readable in one place. The scene setup fills the public fields and adds a `UISprite` to the badge prefab, so those fields keep their names and the child finds its sprite.

Tests should pin four things. After a heal, the prefab's atlas and sprite name equal what they were before, while the badge carries the tool's, with a 0.5 scale; animal 7 and one other animal are both worth covering. Stars vanish after `StarsAnimTime` even when the tool is destroyed earlier. An ignored press followed by a release over a wound leaves its collider enabled. And an accepted press still heals one wound and no more, even if the release handler runs twice for it.

@@ -1,12 +1,14 @@
 /*
  * Drag-and-drop band-aid tool that, when released over a TargetTag collider inside the working
  * zone, sticks a badge onto the hit object and heals that wound. Pressing moves the tool by
- * GrabOffset with LeanTween and starts dragging, and releasing runs the hit test. _isHited is
- * cleared on each accepted press, so one press heals at most one wound. Customize records the
- * normal atlas and, for one animal, swaps in the patch sprite. _isSantaPatch then decides which
- * atlas the badge uses on release.
+ * GrabOffset with LeanTween and starts dragging, and releasing runs the hit test. _isHealSpent is
+ * cleared on each accepted press and set by a heal or by an ignored press, so an accepted press
+ * heals at most one wound and an ignored one heals none. Customize swaps in the patch sprite for
+ * one animal and records the atlas the tool ends up with, which its badges then use.
+ *
+ * A heal changes only the wound it treats: the badge is dressed on its own instance, never on
+ * BadgePrefab, and the stars are removed on time even if the tool is destroyed first.
  */
-using System.Collections;
 using UnityEngine;
 
 public class BandAidTool : BaseTool
@@ -25,9 +27,12 @@
     public UIAtlas PatchAtlas;
     public string PatchSpriteName;
 
-    private UIAtlas _bandAidAtlas;
-    private bool _isSantaPatch;
-    private bool _isHited;
+    private UIAtlas _badgeAtlas;
+    /// <summary>
+    /// True when the current press may not heal (any more), because it has already healed a wound
+    /// or because it was ignored.
+    /// </summary>
+    private bool _isHealSpent;
 
     protected override void Awake()
     {
@@ -45,16 +50,17 @@
             return;
         }
 
-        // A press during the grab tween is ignored entirely, so dragging does not start and
-        // _isHited keeps its value.
+        // A press during the grab tween is ignored entirely, so dragging does not start and the
+        // release that follows must not heal either.
         if (LeanTween.isTweening(gameObject))
         {
+            _isHealSpent = true;
             return;
         }
 
         LeanTween.moveLocal(gameObject, mTrans.localPosition + GrabOffset, TweenTime);
         OnDragDropStart();
-        _isHited = false;
+        _isHealSpent = false;
     }
 
     protected override void OnDragDropRelease(GameObject go)
@@ -62,42 +68,58 @@
         // The base receives this tool's own gameObject, not the go argument.
         base.OnDragDropRelease(gameObject);
 
+        // The base gets its release either way, but a spent press treats nothing.
+        if (_isHealSpent)
+        {
+            return;
+        }
+
         RaycastHit2D hit;
-        if (Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, TargetTag, out hit) &&
-            !_isHited)
+        if (!Physics2DExt.NGUICollisionByTag(WorkingZoneTransform, WorkingZoneCollider, TargetTag, out hit))
         {
-            _isHited = true;
-            // Disabling the hit collider stops the same wound from being hit again on later
-            // releases.
-            hit.collider.enabled = false;
+            return;
+        }
 
-            // The prefab's own UISprite is set up before it is instanced, so the new child copies
-            // this atlas and sprite name.
-            UISprite sprite = BadgePrefab.GetComponent<UISprite>();
-            sprite.atlas = _isSantaPatch ? PatchAtlas : _bandAidAtlas;
-            // The badge copies the sprite the tool is showing, which is PatchSpriteName once
-            // Customize has swapped it.
-            sprite.spriteName = GetComponent<UISprite>().spriteName;
-            sprite.MakePixelPerfect();
+        _isHealSpent = true;
+        // Disabling the hit collider stops the same wound from being hit again on later
+        // releases.
+        hit.collider.enabled = false;
+        TreatWound(hit.transform);
+    }
 
-            GameObject badgeObject = NGUITools.AddChild(hit.transform.gameObject, BadgePrefab);
-            Transform badgeTransform = badgeObject.transform;
-            badgeTransform.localScale = new Vector3(0.5f, 0.5f);
-            badgeTransform.localEulerAngles = hit.transform.localEulerAngles;
+    void TreatWound(Transform wound)
+    {
+        StickBadge(wound);
 
-            // HealWound runs before GetCurrentPainFace is read, so the face change comes after
-            // this heal.
-            HealingProcess.Instance.HealWound(WoundHealIndex, hit.transform);
-            GameObject stars = NGUITools.AddChild(hit.transform.gameObject, HealingProcess.Instance.StarsAnimation);
-            // The stars child is destroyed after StarsAnimTime seconds.
-            StartCoroutine(DestroyStars(stars));
-            PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
-        }
+        // HealWound runs before GetCurrentPainFace is read, so the face change comes after
+        // this heal.
+        HealingProcess.Instance.HealWound(WoundHealIndex, wound);
+        ShowStars(wound);
+        PainFacesController.Instance.ChangeFace(HealingProcess.Instance.GetCurrentPainFace());
+    }
+
+    void StickBadge(Transform wound)
+    {
+        GameObject badgeObject = NGUITools.AddChild(wound.gameObject, BadgePrefab);
+
+        // Only the new child is dressed, so the shared prefab keeps its own atlas and sprite.
+        UISprite badgeSprite = badgeObject.GetComponent<UISprite>();
+        badgeSprite.atlas = _badgeAtlas;
+        // The badge copies the sprite the tool is showing, which is PatchSpriteName once
+        // Customize has swapped it.
+        badgeSprite.spriteName = GetComponent<UISprite>().spriteName;
+        badgeSprite.MakePixelPerfect();
+
+        // MakePixelPerfect may touch the transform, so scale and angle are set after it.
+        Transform badgeTransform = badgeObject.transform;
+        badgeTransform.localScale = new Vector3(0.5f, 0.5f);
+        badgeTransform.localEulerAngles = wound.localEulerAngles;
     }
 
     protected void OnDeactivate()
     {
         // The tool is destroyed 0.3 seconds later, but the scenario check below runs at once.
+        // Stars still playing on a wound do not depend on the tool and finish on their own.
         Invoke("HideTool", 0.3f);
 
         //Check if band aid tool has been used for scenario education
@@ -116,19 +138,17 @@
         Destroy(gameObject);
     }
 
-    IEnumerator DestroyStars(GameObject stars)
+    void ShowStars(Transform wound)
     {
-        yield return new WaitForSeconds(HealingProcess.Instance.StarsAnimTime);
-        Destroy(stars);
+        GameObject stars = NGUITools.AddChild(wound.gameObject, HealingProcess.Instance.StarsAnimation);
+        // The engine keeps this delay. A coroutine here would stop with the tool and leave the
+        // stars on the wound.
+        Destroy(stars, HealingProcess.Instance.StarsAnimTime);
     }
 
     protected override void Customize()
     {
         base.Customize();
-
-        // Keeps the atlas from before any swap, so a non-patch badge can still use it after the
-        // tool's sprite has changed.
-        _bandAidAtlas = Sprite.atlas;
 
         //Christmas item exception
         if (HealingProcess.Instance.AnimalId == 7)
@@ -136,8 +156,9 @@
             Sprite.atlas = PatchAtlas;
             Sprite.spriteName = PatchSpriteName;
             Sprite.MakePixelPerfect();
+        }
 
-            _isSantaPatch = true;
-        }
+        // Recorded after any swap, so badges use the same atlas as the tool itself.
+        _badgeAtlas = Sprite.atlas;
     }
 }
